When default settings are applied for a measurement mode, the source level or the DUT delay left by an earlier measurement can survive, because not every mode writes both. Callers need a way to request that neither carries over, on any device or mode, while a mode that prefers its own level still gets it. Callers that do not ask must see exactly today's results.

ApplyDefaultSettings changes the settings object in place, so anything the chosen mode does not write keeps its previous value. The comment on ApplyGainPhaseDefaults says this plainly: that routine resets DutDelay but does not write SourceLevelDBm, and it contrasts itself with the internal variant, which implies the opposite gap there. The overall step doesn't help, because it only touches attenuators, and only on a Bode500. The existing applyOverAllSettings flag is documented as mattering only for the two gain-phase modes, so a caller has no general way to ask for a clean level and delay.

I add an optional last parameter, resetSourceLevelAndDutDelay, which is false by default, and pass it to ApplyOverallDefaults. When it is true, that step writes 0.0 to both SourceLevelDBm and DutDelay before looking at the device type. The order is what makes this safe: the overall step runs before the mode routine, so a routine that wants a different level, such as the impedance adapter with 13.0, still has the last word. Doing it after the mode routine would need an exception for each such case.

I considered widening applyOverAllSettings instead, but anyone already passing true would then silently get a different source level, which is a poor surprise when a device under test is connected. Writing the level unconditionally in the gain-phase routine has the same problem for everyone. A separate opt-in keeps both meanings intact. The SCPI server's device class already calls ApplyDefaultSettings; because the new parameter is optional and comes last, that call should compile as before and keep its results. Whether it ought to opt in is a separate decision that still has to be checked there.

Take settings holding a source level of 13.0 and a DUT delay of 2E-9 on a Bode100. Applying GainPhase today leaves the level at 13.0 and sets the delay to 0.0. With the option on, both end at 0.0; with it off, the level remains 13.0. For a Free sub mode that has no routine, only the overall step runs, so on that device both old values stay today, and both become 0.0 when the option is requested. On a Bode500 the four attenuators go to dB0 either way, since that branch does not depend on the new flag.

Tests should pin the GainPhase case with the option on and off, a Free sub mode without its own routine, and the internal gain-phase mode starting from a nonzero delay. One more should apply the impedance adapter with the option on and expect 13.0, because that guards the ordering. The comments on the overall step and on the gain-phase routine also need adjusting, since the first claims to act only for Bode500 and the second says the previous level stays.

@@ -54,13 +54,16 @@
         /// WithRs routine runs only for that sub mode and the plain one otherwise. Free needs
         /// ImpedanceAdapter, ExternalBridge or S11WithExternalCoupler. Any other Free sub mode, or
         /// a mode not listed, gets only the overall step. applyOverAllSettings matters only for the
-        /// two gain-phase modes.
-        /// </summary>
-        public static void ApplyDefaultSettings(this MeasurementMode mode, DeviceType deviceType, IDeviceSettings settings, MeasurementSubMode parameter = default, bool applyOverAllSettings = false)
+        /// two gain-phase modes. resetSourceLevelAndDutDelay works for every mode and device: it
+        /// keeps the source level and DUT delay of an earlier measurement from carrying over where
+        /// the mode routine does not write them.
+        /// </summary>
+        public static void ApplyDefaultSettings(this MeasurementMode mode, DeviceType deviceType, IDeviceSettings settings, MeasurementSubMode parameter = default, bool applyOverAllSettings = false, bool resetSourceLevelAndDutDelay = false)
         {
             // Has to run before the mode routine, because those routines leave Bode500 attenuators
-            // alone, so the dB0 written here is what a Bode500 ends up with.
-            ApplyOverallDefaults(deviceType, settings);
+            // alone, so the dB0 written here is what a Bode500 ends up with. It also lets a routine
+            // replace the reset source level, as the impedance adapter does with its 13.0.
+            ApplyOverallDefaults(deviceType, settings, resetSourceLevelAndDutDelay);
 
             // S11OnePort is tested before the plain OnePort branch, because the else-if catches
             // every other OnePort sub mode.
@@ -113,11 +116,18 @@
             }
         }
         /// <summary>
-        /// Acts only for Bode500, where all four gain and impedance attenuators get dB0. Other
-        /// devices are left untouched here and get their attenuators from the mode routine.
-        /// </summary>
-        private static void ApplyOverallDefaults(DeviceType deviceType, IDeviceSettings settings)
-        {
+        /// On Bode500, all four gain and impedance attenuators get dB0. Other devices get their
+        /// attenuators from the mode routine. When resetSourceLevelAndDutDelay is true, the source
+        /// level and the DUT delay are set to 0.0 on every device; otherwise both are left as they
+        /// are.
+        /// </summary>
+        private static void ApplyOverallDefaults(DeviceType deviceType, IDeviceSettings settings, bool resetSourceLevelAndDutDelay)
+        {
+            if (resetSourceLevelAndDutDelay)
+            {
+                settings.SourceLevelDBm = 0.0;
+                settings.DutDelay = 0.0;
+            }
             if (deviceType.IsBode500())
             {
                 // set impedance and gain attenuator to nonNegative values for Bode500
@@ -216,7 +226,8 @@
         /// <summary>
         /// The only routine that starts at 10.0, and its stop frequency is a fixed 1 MHz on every
         /// device. Unlike the internal variant, it resets DutDelay and does not write
-        /// SourceLevelDBm, so the source level already in settings stays.
+        /// SourceLevelDBm, so the source level already in settings stays, unless the caller asked
+        /// the overall step to reset it.
         /// </summary>
         private static void ApplyGainPhaseDefaults(MeasurementMode mode, DeviceType deviceType, IDeviceSettings settings, bool applyOverAllSettings)
         {
